The test helper that builds a simulation result file only knows a flat outside climate. Every hour of its weather day gets the same dry bulb temperature, and relative humidity is always 50. Building array 2 repeats that constant. Tests that need a day/night temperature swing, such as a cold morning followed by a warm afternoon, or a humidity that changes through the day, have no way to describe it. They would have to hand-write both files themselves. The helper should also accept an hourly outside temperature profile and an optional hourly humidity profile. Existing calls with a single temperature must keep producing exactly the same files.

Today `Tsd` takes one `double outside`. It turns it into 24 equal values with `Day(h => outside)` and writes that string both as the `dryBulb` of the single `day` element in model.tbd and as building array 2 in results.tsd. The humidity is hard-wired as `Day(h => 50)`, and the weather year is named `Flat {outside}`. Everything else in the method depends only on `zones`, `firstDay`, `lastDay` and `building`. The constant climate is therefore entirely confined to three expressions near the top of the method.

`Day` already takes a `Func<int, double>` for the hour, so it is built for profiles. Callers use it that way, for instance `TasFiles.Day(h => h < 8 ? 10000 : 0)` for a systems demand. The natural extension is a second `Tsd` that takes a `Func<int, double>` for the outside dry bulb, plus an optional `Func<int, double>` for humidity that defaults to the current 50. The existing `double` signature then becomes a thin wrapper that passes `h => outside` and `h => 50`.

I move the file-writing body into one private method. It receives the weather name, the two hourly functions and the remaining arguments, so both public forms write through the same code and cannot drift apart. I do not widen the `double` signature with an optional humidity parameter. Mixing a constant temperature with a function for humidity would be an odd half-way API, and the profile overload already covers that case with `h => 20`.

The two overloads do not collide. A numeric literal such as `20` converts to `double` but not to a delegate, and a lambda converts to `Func<int, double>` but not to `double`. Named arguments like `building:` or `lastDay:` exist with the same names and defaults on both. A call such as `Tsd(20, zones, lastDay: 10)` therefore still binds to the constant form and writes exactly what it writes today. Take `Tsd(20, "")`: model.tbd gets weather year `Flat 20`, dryBulb "20 20 … 20" (24 values), humidity "50 50 … 50", and building array 2 is the same 24 twenties. All of that is unchanged, because the wrapper forwards the same name and the same two constant functions.

With the new form, `Tsd(h => h < 12 ? 5 : 15, "")` writes a dryBulb of twelve 5s followed by twelve 15s. Building array 2 carries the identical string, since it still reuses `t`. Humidity stays at fifty in every hour because none was given. Adding `humidity: h => 80` replaces only the humidity string. Building array 2 keeps following the temperature so that zone-versus-outside comparisons in tests stay consistent, exactly as in the flat case.

A profile has no single value to put in the weather year name, so the profile form calls it `Profile`. Tests probably do not key on that name beyond the flat case, and the flat case keeps `Flat {outside}`. A null humidity is folded into the default with `??`, so passing `humidity: null` explicitly behaves like leaving it out. Culture does not matter here: `Day` already formats with the invariant culture whatever the function returns.

The doc comment on `Tsd` has to stay true. It now describes the constant form, and the new overload gets its own summary saying that hour h of the weather day takes `outside(h)` and `humidity(h)`. A test for this should open a document built with a stepped profile and check that the outside temperature it reports differs between an early and a late hour. A second check should confirm that a plain `Tsd(20, …)` still reads 20 in every hour.

@@ -34,15 +34,26 @@
         static string Values(string v) => v.Contains(' ') ? v : Day(h => double.Parse(v, CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Writes model.tbd (outside dry bulb `outside` every hour) and results.tsd (days firstDay-lastDay,
+        /// Writes model.tbd (outside dry bulb `outside` and humidity 50 every hour) and results.tsd (days firstDay-lastDay,
         /// building array 2 the same outside temperature plus `building`, the given zones) in a new folder; opens the TSD.
         /// </summary>
-        public static TSDDocument Tsd(double outside, string zones, int firstDay = 1, int lastDay = 365, string building = "")
+        public static TSDDocument Tsd(double outside, string zones, int firstDay = 1, int lastDay = 365, string building = "") =>
+            Write($"Flat {outside}", h => outside, h => 50, zones, firstDay, lastDay, building);
+
+        /// <summary>
+        /// As the flat form, but hour h (0-23) of the weather day has outside dry bulb outside(h) and humidity humidity(h)
+        /// (50 every hour when humidity is not given); building array 2 follows the same outside profile.
+        /// </summary>
+        public static TSDDocument Tsd(Func<int, double> outside, string zones, int firstDay = 1, int lastDay = 365, string building = "",
+            Func<int, double> humidity = null) =>
+            Write("Profile", outside, humidity ?? (h => 50), zones, firstDay, lastDay, building);
+
+        static TSDDocument Write(string weather, Func<int, double> outside, Func<int, double> humidity, string zones, int firstDay, int lastDay, string building)
         {
             var dir = Dir();
-            var t = Day(h => outside);
+            var t = Day(outside);
             File.WriteAllText(Path.Combine(dir, "model.tbd"),
-                $"<tbd><building name=\"B\"><weatherYear name=\"Flat {outside}\"><day dryBulb=\"{t}\" humidity=\"{Day(h => 50)}\"/></weatherYear></building></tbd>");
+                $"<tbd><building name=\"B\"><weatherYear name=\"{weather}\"><day dryBulb=\"{t}\" humidity=\"{Day(humidity)}\"/></weatherYear></building></tbd>");
             var path = Path.Combine(dir, "results.tsd");
             File.WriteAllText(path, $"<tsd buildingPath=\"model.tbd\" firstDay=\"{firstDay}\" lastDay=\"{lastDay}\">" +
                 $"<building><result array=\"2\" values=\"{t}\"/>{Results(new[] { building }.Where(b => b != "").ToArray())}</building>{zones}</tsd>");
